The store choice tests stop halfway when something goes wrong. When the server fails, they check that the list the app ships appears, but never that it can be searched or that a store can be chosen from it. When the chosen store is refused, they check the alert but not that the searched store is still there, nor that a second try works. Someone setting up a device on a bad connection depends on exactly these paths. Cover them to the end, keep every existing check, and hold the restart to the same checks as the first choice.

The class summary promises three things: the search, the list the app ships when the server fails, and the chosen store that starts the app on its tabs. The search and the successful choice are followed through to a result a user would recognise. The two failure paths are not. The shipped list is compared once with four names and the test ends there, and a refused choice is checked for its alert, for the absence of the tabs and for an uninitialised context, and then that test ends as well.

The gap on the shipped list matters because names alone say little about whether the list is usable. A shipped entry could have the right name in the right order and still lack its postcode or its town, and the present assertion on Echirolles, Lyon, Villeurbanne and Paris would pass. The user would then see four stores, type a postcode and find nothing. Likewise an entry could be listed properly and still lead nowhere when tapped.

The gap on the refusal is similar. ShowsTheTabs being false and App.AppContext.IsInitialized being false describe what did not happen. Neither says that the store choice is still the current page, nor that the store searched for is still in the list. An app that dropped the user on a blank page after the alert would satisfy the three present assertions, although the comment above them says the app stayed on the choice.

I want each failure followed until the user either has a store or is demonstrably able to try again. For the shipped list that means a few searches and one choice. For the refusal it means the page, the list and a second tap. These are the scenarios a maintainer would walk through by hand, and they use only gestures the tests already make: typing in the postcode field and tapping the row after a store name.

Writing these scenarios out in full would repeat the same sequences several times, so I give the repeated steps names. ListedFor types a search and returns the names; ChooseLyon types 69002 and taps the store; AssertLyonIsChosen and AssertChoiceIsRefused hold the two possible outcomes. Having the outcomes in one place is the real gain: a choice made from the shipped list is then held to exactly the same standard as one made from the server's list, so the two cannot drift apart.

ListedFor has to keep the small trick that the present search test explains, typing "0" first so that the field changes even when the search is empty. For an empty search the present lines type "0" and then the empty text, and read the list. The new helper does the same in the same order, so that test only loses the two typing lines from its body and still compares the same expected array with the same reading of the list. The explanation moves to the helper along with the lines it explains.

For the shipped list I choose a theory of four cases instead of running every existing case again: 69002 for a postcode, 69 for a department, villeurbanne for a town and 99999 for no match. Sharing all cases through member data is the alternative, but it would reshape a theory that reads well today, and these four already touch each kind of search named in the class summary. The server is forced to 503 on the store list before the session starts, so the whole session works from the shipped list.

Take 69 as an example. Under the present lines, no assertion ties the shipped list to a search, so an entry for Villeurbanne with a wrong postcode goes unnoticed as long as its name is right. Under the new lines the expected result is Lyon followed by Villeurbanne, and such an entry would leave Lyon alone in the list and fail the case. With 99999 the expected array is empty, which catches the opposite fault, a list that ignores the search and always shows everything.

The choice from the shipped list forces only the store list to fail and leaves the authentication alone. That is the realistic mixture: the list request failed, but the next request gets through. AssertLyonIsChosen then expects the tabs, an initialised context, the identifier 0101 and the Lyon name. The identifier is the interesting part, since a shipped entry with a stale identifier would otherwise look fine on screen. The shipped entry probably carries the same identifier as the server's; if it does not, that is worth knowing.

For the refusal, AssertChoiceIsRefused keeps the three present assertions in their order, with the alert awaited first so that the negative checks are not made too early. It then waits for the current page to be OnBoardingSelectMagasinView and compares the list with Lyon alone. I wait for the page, instead of reading it once, because the alert may still be closing when the check runs. Both the refused code and the stopped server go through this helper, because both should leave the user in the same place.

The second try is a test of its own. The store choice is opened, the authentication is forced to code 90 with a count of 1, Lyon is chosen and refused, and then the row is tapped again without typing anything. With the present assertions the story ends after the first tap, so a page left busy or a row left disabled would pass. With the new test, the second tap must lead to the tabs and to 0101. Not retyping the search is deliberate, since it shows that the list left behind is live.

The count needs care. Since the open-ended failures here use 0, a count of 1 probably means a single forced answer, and that has to be confirmed against the harness before relying on it. If the app repeats a refused authentication by itself, one forced answer would be used up without an alert and the test would fail at AssertChoiceIsRefused, which is a clear place to fail. I also force the answer only after the store choice is open, so that an earlier authentication, if there is one, cannot consume it.

The successful choice and its restart use the same outcome helper. For the first session this changes nothing in what is checked: the wait for the tabs, the initialised context, 0101 and the Lyon name are all there. For the restart it is stricter, because today only the tabs, the environment and the store's name are compared. With the helper, the identifier and the initialised state must survive as well, and the check on MOCK_LOCAL_CONFIG stays beside it.

One place where I do not use ChooseLyon is the theory with the stopped server. There the search is typed before the tap and the failure is arranged around it, and folding both gestures into the helper would move the typing to after the server has stopped. That would mix a second question into the test. Keeping its setup as it is and replacing only its assertions leaves the scenario unchanged. The comments at the top of the file and on the class then need a few words so that they describe the helpers and the longer failure paths.

@@ -3,8 +3,10 @@
  * server, which Dispose stops. OpenStoreChoice reaches the store list on MOCK_LOCAL and waits
  * until it has groups. Groups reads those groups from the page's view model by reflection on the
  * main thread, and Listed flattens them to store names in display order. The tests search, force
- * server errors or tap a store, then check the tabs, the app context and the alerts. Two sessions
- * that share one data folder show that the choice survives a restart.
+ * server errors or tap a store, then check the tabs, the app context and the alerts. ListedFor and
+ * ChooseLyon hold the steps the tests share, AssertLyonIsChosen and AssertChoiceIsRefused the two
+ * outcomes of a choice. Two sessions that share one data folder show that the choice survives a
+ * restart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The onboarding's store choice (staff device on MOCK_LOCAL): search by postcode,
     /// department or town, the list the app ships when the server fails, and the chosen store
-    /// that starts the app on its tabs, then and at the next start.
+    /// that starts the app on its tabs, then and at the next start. The failures are followed to
+    /// the end: the shipped list is searched and chosen from, and a refused choice is tried again.
     /// </summary>
     [Collection(AppCollection.Name)]
     public class StoreChoiceTests : IDisposable
@@ -70,6 +73,46 @@
             session.OnMain(() => App.Current.MainPage?.Navigation.NavigationStack.FirstOrDefault()?.GetType().Name) == "MainTabControlView";
 
         /// <summary>
+        /// The store names listed for a search. Typing "0" before the search makes the field
+        /// change even when the search is empty.
+        /// </summary>
+        static string[] ListedFor(AppSession session, string search)
+        {
+            session.Type("Ville, Code postal", "0");
+            session.Type("Ville, Code postal", search);
+            return Listed(session);
+        }
+
+        /// <summary>Searches the Lyon store by its postcode and taps it.</summary>
+        static void ChooseLyon(AppSession session)
+        {
+            session.Type("Ville, Code postal", "69002");
+            session.TapAfter(Lyon);
+        }
+
+        /// <summary>The choice went through: the tabs are shown and the context holds the Lyon store.</summary>
+        static void AssertLyonIsChosen(AppSession session)
+        {
+            Assert.True(session.WaitUntil(() => ShowsTheTabs(session)));
+            Assert.True(App.AppContext.IsInitialized);
+            Assert.Equal("0101", App.AppContext.IdMagasin);
+            Assert.Equal(Lyon, App.AppContext.CurrentMagasin.Name);
+        }
+
+        /// <summary>
+        /// The choice of the Lyon store failed. The alert is awaited first; then the app must still
+        /// be on the choice, with no context initialised and the searched store still listed.
+        /// </summary>
+        static void AssertChoiceIsRefused(AppSession session)
+        {
+            Assert.True(session.WaitUntil(() => session.Alerts.Contains(": " + Bill.Business.Resources.TextResources.Tuto_SelectionMagasin_Erreur)));
+            Assert.False(ShowsTheTabs(session));
+            Assert.False(App.AppContext.IsInitialized);
+            Assert.True(session.WaitUntil(() => session.Page?.GetType().Name == "OnBoardingSelectMagasinView"));
+            Assert.Equal(new[] { Lyon }, Listed(session));
+        }
+
+        /// <summary>
         /// Worked cases: 69002 and 38130 each find one store, 69 finds the two stores of that
         /// department, villeurbanne finds a store by its town, and 99999 finds none. The empty
         /// search lists all four stores in the order shown.
@@ -87,11 +130,7 @@
             using var session = AppSession.Start(_server);
             OpenStoreChoice(session);
 
-            // Typing "0" before the search makes the field change even when the search is empty.
-            session.Type("Ville, Code postal", "0");
-            session.Type("Ville, Code postal", search);
-
-            Assert.Equal(expected, Listed(session));
+            Assert.Equal(expected, ListedFor(session, search));
         }
 
         [AppFact]
@@ -122,6 +161,36 @@
             Assert.Equal(new[] { Echirolles, Lyon, Villeurbanne, Paris }, Listed(session));
         }
 
+        /// <summary>
+        /// The shipped list answers a postcode, a department and a town, and can find nothing.
+        /// </summary>
+        [AppTheory]
+        [InlineData("69002", new[] { Lyon })]
+        [InlineData("69", new[] { Lyon, Villeurbanne })]
+        [InlineData("villeurbanne", new[] { Villeurbanne })]
+        [InlineData("99999", new string[0])]
+        public void ServerFails_TheShippedListIsSearched(string search, string[] expected)
+        {
+            _server.Force(503, "MonMagasin/RecupererMagasins", count: 0);
+            using var session = AppSession.Start(_server);
+            OpenStoreChoice(session);
+
+            Assert.Equal(expected, ListedFor(session, search));
+        }
+
+        [AppFact]
+        public void ServerFails_AStoreOfTheShippedListIsChosen()
+        {
+            // Only the store list fails; the authentication of the chosen store still answers.
+            _server.Force(503, "MonMagasin/RecupererMagasins", count: 0);
+            using var session = AppSession.Start(_server);
+            OpenStoreChoice(session);
+
+            ChooseLyon(session);
+
+            AssertLyonIsChosen(session);
+        }
+
         [AppFact]
         public void ChoosingAStore_InitialisesTheContext_AndShowsTheTabs_ThenAndAtTheNextStart()
         {
@@ -131,14 +200,10 @@
             using (var session = AppSession.Start(_server))
             {
                 OpenStoreChoice(session);
-                session.Type("Ville, Code postal", "69002");
-
-                session.TapAfter(Lyon);
-
-                Assert.True(session.WaitUntil(() => ShowsTheTabs(session)));
-                Assert.True(App.AppContext.IsInitialized);
-                Assert.Equal("0101", App.AppContext.IdMagasin);
-                Assert.Equal(Lyon, App.AppContext.CurrentMagasin.Name);
+
+                ChooseLyon(session);
+
+                AssertLyonIsChosen(session);
                 dataFolder = session.DataFolder;
             }
 
@@ -146,15 +211,15 @@
             // same store, so both were kept in the folder.
             using (var restarted = AppSession.Start(_server, dataFolder))
             {
-                Assert.True(restarted.WaitUntil(() => ShowsTheTabs(restarted)));
+                AssertLyonIsChosen(restarted);
                 Assert.Equal(ConfigurationSettings.MOCK_LOCAL_CONFIG, ConfigurationSettings.CurrentConfig);
-                Assert.Equal(Lyon, App.AppContext.CurrentMagasin.Name);
             }
         }
 
         /// <summary>
         /// The authentication of the chosen store refused (an error code) or the server not
-        /// reached (stopped): the choice says the stores could not be loaded and stays.
+        /// reached (stopped): the choice says the stores could not be loaded and stays, with the
+        /// searched store still listed.
         /// </summary>
         [AppTheory]
         [InlineData(false)]
@@ -173,11 +238,26 @@
 
             session.TapAfter(Lyon);
 
-            // The alert is awaited first; then the absence of the tabs and an uninitialised
-            // context show that the app stayed on the choice.
-            Assert.True(session.WaitUntil(() => session.Alerts.Contains(": " + Bill.Business.Resources.TextResources.Tuto_SelectionMagasin_Erreur)));
-            Assert.False(ShowsTheTabs(session));
-            Assert.False(App.AppContext.IsInitialized);
+            AssertChoiceIsRefused(session);
+        }
+
+        /// <summary>
+        /// The authentication refused once only: a second tap on the store still listed, without
+        /// a new search, chooses it.
+        /// </summary>
+        [AppFact]
+        public void ChoosingAStore_AfterARefusal_WorksAtTheSecondTry()
+        {
+            using var session = AppSession.Start(_server);
+            OpenStoreChoice(session);
+            // Forced only now, so that the one refusal is kept for the chosen store.
+            _server.Force(90, "Authentification/Authentifier", count: 1);
+            ChooseLyon(session);
+            AssertChoiceIsRefused(session);
+
+            session.TapAfter(Lyon);
+
+            AssertLyonIsChosen(session);
         }
     }
 }
